The member builder only accepts a generation as one of the `Member.Generation` values. Most apps know a user's age, not their decade, so every caller has to write its own mapping from age to generation. That mapping is easy to get wrong at the edges: under 10, exactly 70, and the top bucket that covers everything over 70.

I'd like the builder to accept an age directly and turn it into the matching generation itself. The output sent for "gn" should be exactly what `SetGeneration` would send for that decade. Ages with no matching generation should leave "gn" out.

Today the builder stores the generation in a `Member.Generation` field that starts at 0. `SetGeneration` is the only way to fill it. The enum has no 0 member, so the constructor treats 0 as "not set". It writes "gn" as the int value of the enum only when the generation is not 0. That means the decade value is taken straight from the enum, whose defined members are 10, 20, … 70.

The gap is on the caller's side. An app that has a user's age has to turn 34 into `Thirties` and 75 into `SeventiesOver` on its own. It also has to decide what to do with a 7-year-old. Every integration repeats this small mapping. It follows directly from how the enum is defined, so this class is the natural place for it.

I will add a builder method, `SetAge(int age)`, that computes the generation and stores it in the same `generation` field. I won't add a separate age field or a new JSON key. The wire format stays exactly as it is, and the server still only ever sees "gn" with a decade value. Storing a raw age would change what is sent, and the server may depend on the current format. Reusing the field also gives the usual builder rule without extra logic: whichever of `SetGeneration` or `SetAge` is called last wins.

The mapping sits in a private static helper inside `Builder`, `GenerationFromAge`, next to the internal properties. I write the bounds using the enum's own values. Ages below `(int) Member.Generation.Tenth` return 0. Ages at or above `(int) Member.Generation.SeventiesOver` return `SeventiesOver`. Everything in between truncates to the decade with `age / 10 * 10` and casts back to the enum. For ages 10 to 69 that expression yields 10, 20, 30, 40, 50 or 60, and each of these is a defined member. So the cast never produces an undefined enum value. Returning the literal 0 works because C# allows the constant 0 to convert to any enum type. I refer to the type as `Member.Generation`, as the rest of the builder does. Inside `Builder` there is an internal property also named `Generation`, and the qualified name avoids any ambiguity.

The awkward edge is an age below 10, including 0 and negative numbers. The enum has no teen-or-younger bucket below `Tenth`. I don't want to invent a value the server has never seen, and throwing would be a new failure mode in a class that has no error handling at all. So the helper returns 0. That puts the builder back into the "not set" state, and the constructor's existing `builder.Generation != 0` check then leaves "gn" out. One consequence is that `SetAge(5)` after an earlier `SetGeneration(Thirties)` clears the generation. That is consistent with last-call-wins, and I will say so in the method's remarks.

Some concrete values. Under the new code, `SetAge(34)` stores `Thirties`, so "gn" is 30, the same as `SetGeneration(Member.Generation.Thirties)`. `SetAge(10)` gives 10 and `SetAge(69)` gives 60. `SetAge(70)` and `SetAge(95)` both give 70 through `SeventiesOver`. `SetAge(9)` gives no "gn" key. Under the present code none of these calls is possible. The caller computes the enum itself, and a mistake such as casting 34 straight to `Member.Generation` would store an undefined value and send "gn": 34.

Several comments need to change with this. The comment in `SetGeneration` says that 0 means the setter was never called. After this change, 0 can also come from `SetAge` with an age under 10, so I reword it. The field comment and the enum's remarks get a short note that an age can be given through `SetAge`. The constructor's comment on "gn" says it is written only when set; I extend it to mention `SetAge` and give the `SetAge(34)` example next to the `Thirties` one. The constructor logic itself stays as it is, because it already does the right thing for every value the helper can return.

Nothing existing changes behaviour. `SetGeneration`, `Sex`, the birth time sentinel and the text fields are untouched. The call that builds a Female, Thirties member with a null occupation and account id "p1" produces exactly what it does today. The new method is purely additive, and `Tracker.RegisteredMember` and `LoggedIn` still receive a `Member` built the same way.

For tests, I want to pin down the boundaries rather than only the middle of the range. Ages 9 and 10 should give no "gn" and 10. Ages 19 and 20 should give 10 and 20. Ages 69 and 70 should give 60 and 70, and a large age such as 120 should give 70. A negative age should give no "gn". Two ordering cases matter as well: `SetGeneration(Forties)` followed by `SetAge(25)` should give 20, and the reverse order should give 40.

One thing I still have to check is whether any caller relies on a generation persisting across builder reuse. `Build` copies values into the `Member`, so reuse is allowed. Someone reusing a builder and then calling `SetAge` with a small age would see "gn" disappear. That is intended, but it is worth stating in the doc comment, which I do in the remarks.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// 世代を表現するenum
 		/// </summary>
+		/// <remarks>
+		/// 年齢から指定する場合はBuilder.SetAgeを使う
+		/// </remarks>
 		public enum Generation
 		{
 			/// <summary>10代</summary>
@@ -46,7 +49,7 @@
 		{
 			// 性別
 			private Member.Sex sex;
-			// 世代
+			// 世代(SetGenerationまたはSetAgeで設定)
 			private Member.Generation generation;
 			// 誕生日
 			private int birthTime = int.MinValue;
@@ -81,8 +84,24 @@
 			/// <returns>Builder自身</returns>
 			public Member.Builder SetGeneration(Member.Generation generation)
 			{
-				// Generation has no 0 member, so 0 here means the setter was never called.
+				// Generation has no 0 member, so 0 here means neither this nor SetAge chose a generation.
 				this.generation = generation;
+				return this;
+			}
+
+			/// <summary>
+			/// 年齢から世代をセットする
+			/// </summary>
+			/// <remarks>
+			/// 70歳以上はSeventiesOverになる。10歳未満に対応する世代はないため、世代は未設定に戻る。
+			/// SetGenerationと同じ値を上書きするので、後から呼んだ方が有効になる
+			/// </remarks>
+			/// <param name="age">年齢</param>
+			/// <returns>Builder自身</returns>
+			public Member.Builder SetAge(int age)
+			{
+				// Shares the generation field with SetGeneration; whichever is called last wins.
+				this.generation = GenerationFromAge(age);
 				return this;
 			}
 
@@ -175,6 +194,22 @@
 			internal string AccountId
 			{
 				get { return accountId; }
+			}
+
+			// 年齢を世代に変換する。該当する世代がなければ0(未設定)を返す
+			private static Member.Generation GenerationFromAge(int age)
+			{
+				if (age < (int) Member.Generation.Tenth)
+				{
+					// No generation below Tenth; 0 keeps "gn" out of the output.
+					return 0;
+				}
+				if (age >= (int) Member.Generation.SeventiesOver)
+				{
+					return Member.Generation.SeventiesOver;
+				}
+				// 10..69: truncate to the decade, e.g. 34 -> Thirties (30).
+				return (Member.Generation) (age / 10 * 10);
 			}
 		}
 
@@ -188,7 +223,7 @@
 			// boxed enum is not an int, so without it ToJsonString would write no value. Example:
 			// Female gives 2.
 			Put("sx", (int) builder.Sex);
-			// Written only when set; Thirties gives "gn": 30.
+			// Written only when set, by SetGeneration or SetAge; Thirties or SetAge(34) gives "gn": 30.
 			if (builder.Generation != 0)
 			{
 				Put("gn", (int) builder.Generation);
